The Space deck's background stars look uneven and sometimes glitchy. Each star gets a fully random position, so some boards show stars piled on top of each other beside large empty patches. The bling effect also ignores a star's state. It can hit a star that is still fading in, or one that is already blinging, so two flashes stack up.

Spread the 45 stars over the same area without overlaps or big holes, while still looking random. Let only fully visible stars bling, and have each one sit out for a few seconds afterwards. Star count, colours, sizes and bling timing should stay as they are.

The sky consists of 45 stars, and each takes its place from SampleStarPosition, which draws x from -6 to 6 and y from -4 to 2.5 independently of every other star. Independent uniform draws do not look even. They clump, and with only 45 points the clumps and the holes between them are easy to see. Nothing stops two stars from landing almost on the same spot, where they read as one smudged star.

The bling side has a related gap. CoroutineBlingStar waits a random 0 to 4 seconds, checks only that the list is not empty, and then takes any star from it. The list holds bare SpriteRenderer references, so the coroutine has no way of knowing whether a star has just appeared or is already flashing. Both visible faults come from that missing piece of state.

Take the fade-in case first. CoroutineSpawnStars puts a star in the list in the same step that creates it, while its half-second DOFadeIn has only begun. BlingStar copies star.color times 1.3 into the bling. If the pick lands early in that half second, the copied alpha is probably close to zero, and since the bling's colour is set only once it stays almost invisible for its whole life. The flash is simply wasted.

The repeat case is just as plain from the numbers. A bling holds for 1.5 seconds and fades for 0.6, so it lives 2.1 seconds, while the next pick may come after any wait from 0 to 4 seconds. Say star 7 is picked and the next wait is 0.8 seconds. Today star 7 has the same one in 45 chance as any other star, and if it comes up a second bling is parented to it at angle 0 on top of the first. The overlap shows as an odd double flash.

For the layout I want a jittered grid. The area is 12 wide and 6.5 high, and 45 factors neatly into 9 columns by 5 rows, which makes cells of about 1.33 by 1.3, nearly square. One star per cell rules out large holes by construction. _starCnt becomes the product of the two grid constants, so it remains 45 and the list capacity still matches it.

The other obvious way is to keep the uniform draw and reject candidates that fall too close to an existing star. That removes overlaps but does nothing about holes, and it needs a retry limit plus a decision about what happens when the limit runs out. The grid has a fixed cost per star and cannot fail, so I prefer it.

Jitter across a full cell would still let two stars meet at a shared edge. I therefore keep each star out of the outer 15 percent on every side of its cell. Stars in different cells differ by at least one column or one row, so they are at least 0.3 of a cell apart along that axis, about 0.4 horizontally or 0.39 vertically. This measures centres, so large sprites might still touch at their rims, but they can no longer coincide.

Two cells show the effect. Today the first and last stars can both land at, say, (1, 0). With the grid, cell 0 is column 0, row 0, and a jitter of 0.5 on both axes puts its star at about (-5.33, -3.35). Cell 44 is column 8, row 4, and the same jitter gives about (5.33, 1.85). Its x always lies between about 4.87 and 5.8, and its y between about 1.4 and 2.3. Across the whole grid x stays within plus or minus 5.8 and y between roughly -3.8 and 2.3, inside the present bounds. The depth stays at 50.

Cells must not be handed out in index order. The sprite alternates on the parity of the index, and with nine columns that would form a perfect checkerboard, while the colour rule on i % 5 would draw diagonal stripes. The stars would also appear row by row as the spawn loop runs. Shuffling the cells once before the loop avoids all three, and the index still decides sprite and colour, so 18 of the 45 stars remain yellow. An inside-out shuffle fills the array and mixes it in the same pass, with every order equally likely.

For the bling state I wrap each renderer in a small private class that records the moment from which the star may bling. Building the wrapper starts a rest as long as the fade-in, and each bling starts a new one. A boolean cleared in the bling's OnComplete would cover the overlap, but the fade-in would need a second mechanism, and a cooldown would need a third. One timestamp expresses all of them.

The rest after a bling is its 2.1 visible seconds plus 6 more, 8.1 in total. The extra 6 seconds keep the same star from flashing again as soon as its last flash is gone, and they also leave ample slack should the tween clock and Time.time ever differ by a frame. In the star 7 example, the pick 0.8 seconds later finds star 7 resting and chooses among the others that are ready. Star 7 becomes eligible again 8.1 seconds after its flash began.

The waits average about 2 seconds, so usually only around four stars are resting at once, and the sky keeps its present rhythm. It is still possible that no star is ready, most likely just after installation when the first few are fading in. The picker then returns null and the loop waits again, which is what it already does for an empty list. An empty list gives an empty set of ready stars, so the separate emptiness check is no longer needed.

The hold, fade-out and fade-in lengths now matter in two places each, once for the tween and once for the rest, so they become named constants with their current values of 1.5, 0.6 and 0.5. Tuning one later then cannot leave the rest period behind. The comment on the star list names the method that reads it, so it has to name the new reader. Everything that changes shape here is private. The other Space deck effects take only the public sound URLs from this class, and those are not affected.

A test should pin the position maths without depending on a particular random outcome. For every cell from 0 to 44 the sampled point should stay inside that cell's inner 70 percent, and any two points from different cells should be at least 0.39 apart, less a small float tolerance. The shuffled cells should contain each index exactly once. On the bling side, a star should not be eligible before 0.5 seconds after it spawns, nor within 8.1 seconds of its last bling, and a pick with no eligible star should yield nothing.

@@ -22,16 +22,22 @@
     /// Lets only one antenna transmission run at a time; taps meanwhile replay just the switch.
     /// </summary>
     private bool _isPlayingAntenna;
-    private const int _starCnt = 45;
+
+    /// <summary>
+    /// The sky is split into 9 columns by 5 rows and every cell gets one star, 45 in all.
+    /// </summary>
+    private const int _starColumns = 9;
+    private const int _starRows = 5;
+    private const int _starCnt = _starColumns * _starRows;
 
     public Transform Ground;
     public FXDeckSpacePlanets Planets;
 
     /// <summary>
-    /// Filled one star at a time by CoroutineSpawnStars and read by CoroutineBlingStar; the
+    /// Filled one star at a time by CoroutineSpawnStars and read by PickBlingStar; the
     /// capacity equals _starCnt, so adding all stars never grows the list.
     /// </summary>
-    private readonly List<SpriteRenderer> _stars = new List<SpriteRenderer>(_starCnt);
+    private readonly List<SkyStar> _stars = new List<SkyStar>(_starCnt);
 
     #region Antenna
 
@@ -112,6 +118,39 @@
     private static readonly Color _starColorYellow = new Color32(176, 155, 132, 255);
     private static readonly Color _starColorViolet = new Color32(110, 63, 169, 255);
 
+    private const float _starFadeInTime = 0.5f;
+    private const float _blingHoldTime = 1.5f;
+    private const float _blingFadeOutTime = 0.6f;
+
+    /// <summary>
+    /// How long a star sits out after its bling has faded away.
+    /// </summary>
+    private const float _blingRestTime = 6f;
+
+    /// <summary>
+    /// A spawned star together with the moment from which it may bling.
+    /// </summary>
+    private sealed class SkyStar
+    {
+      public readonly SpriteRenderer Renderer;
+      private float _readyTime;
+
+      public SkyStar(SpriteRenderer renderer)
+      {
+        this.Renderer = renderer;
+        // Created in the same step that starts the fade-in, so the star is ready once it is
+        // fully visible.
+        this.RestFor(_starFadeInTime);
+      }
+
+      public bool IsReady => UnityEngine.Time.time >= this._readyTime;
+
+      public void RestFor(float seconds)
+      {
+        this._readyTime = UnityEngine.Time.time + seconds;
+      }
+    }
+
     private void SpawnStars()
     {
       var atlas = R.DeckLoad.CardAtlas(DeckId.Space);
@@ -128,13 +167,15 @@
       var star1 = atlas["ani_15space-fx-star1"];
       var star2 = atlas["ani_15space-fx-star2"];
 
+      var cells = ShuffleStarCells();
+
       // Adds one star every 0.01 s until 45 exist; even indices use star1 and odd indices star2.
       for (var i = 0; i != _starCnt; i++)
       {
         var sprite = (i % 2 == 0) ? star1 : star2;
-        var star = SpawnStar(sprite, i);
+        var star = SpawnStar(sprite, i, cells[i]);
         star.transform.SetParent(parent, false);
-        _stars.Add(star);
+        _stars.Add(new SkyStar(star));
 
         yield return delay;
       }
@@ -149,17 +190,34 @@
         var delay = UnityEngine.Random.Range(0F, 4F);
         yield return new WaitForSeconds(delay);
 
-        // The check runs after the random 0–4 s wait, so while no star exists yet the loop just
-        // waits again.
-        if (_stars.Empty()) continue;
-
-        var star = _stars.Random();
+        // The pick runs after the random 0–4 s wait; while every star is still fading in or
+        // resting there is none to take, and the loop just waits again.
+        var star = PickBlingStar();
+        if (star == null) continue;
+
         BlingStar(star, sprite);
       }
     }
 
-    private static void BlingStar(SpriteRenderer star, Sprite blingSprite)
-    {
+    /// <summary>
+    /// Picks evenly among the stars that are fully visible and not resting; null when there are
+    /// none.
+    /// </summary>
+    private SkyStar PickBlingStar()
+    {
+      var ready = _stars.FindAll(star => star.IsReady);
+      if (ready.Count == 0) return null;
+
+      return ready[UnityEngine.Random.Range(0, ready.Count)];
+    }
+
+    private static void BlingStar(SkyStar skyStar, Sprite blingSprite)
+    {
+      // Covers the bling's own 2.1 s as well as the rest after it, so blings never overlap on
+      // one star.
+      skyStar.RestFor(_blingHoldTime + _blingFadeOutTime + _blingRestTime);
+
+      var star = skyStar.Renderer;
       var bling = blingSprite.CreateGO("Bling");
       // Multiplying a Color by 1.3 scales all four channels, alpha included.
       bling.color = star.color * 1.3F;
@@ -172,31 +230,59 @@
       blingT.DOScale1(0.4F);
       // The 0.6 fade starts after a 1.5 s delay, and its completion destroys the bling's
       // GameObject so blings do not pile up under stars.
-      bling.DOFadeOut(0.6f).SetDelay(delay: 1.5f).OnComplete(() => UnityEngine.Object.Destroy(bling.gameObject));
-    }
-
-    private static SpriteRenderer SpawnStar(Sprite sprite, int i)
+      bling.DOFadeOut(_blingFadeOutTime).SetDelay(delay: _blingHoldTime).OnComplete(() => UnityEngine.Object.Destroy(bling.gameObject));
+    }
+
+    private static SpriteRenderer SpawnStar(Sprite sprite, int i, int cell)
     {
       var star = sprite.CreateGO("Star");
 
       // i % 5 below 2 makes indices 0, 1, 5, 6 and so on yellow: 2 of every 5 stars, 18 of the 45.
       var isYellow = (i % 5) < 2;
       star.color = isYellow ? _starColorYellow : _starColorViolet;
-      star.DOFadeIn(0.5f);
+      star.DOFadeIn(_starFadeInTime);
 
       var starT = star.transform;
-      starT.localPosition = SampleStarPosition();
+      starT.localPosition = SampleStarPosition(cell);
       starT.SetLocalScale(UnityEngine.Random.Range(0.5F, 1.2F));
       starT.SetAngle(UnityEngine.Random.Range(0, 360));
 
       return star;
     }
 
-    private static Vector3 SampleStarPosition()
-    {
-      // Uniform x in -6..6 and y in -4..2.5, with z fixed at 50 for every star.
-      var x = UnityEngine.Random.Range(-6F, 6F);
-      var y = UnityEngine.Random.Range(-4F, 2.5f);
+    /// <summary>
+    /// Returns every cell index once, in random order. Without the shuffle the index-based
+    /// sprites and colours would form a regular pattern across the grid.
+    /// </summary>
+    private static int[] ShuffleStarCells()
+    {
+      var cells = new int[_starCnt];
+
+      // Inside-out shuffle: each new index swaps into a random slot among those filled so far.
+      for (var i = 0; i != _starCnt; i++)
+      {
+        var j = UnityEngine.Random.Range(0, i + 1);
+        cells[i] = cells[j];
+        cells[j] = i;
+      }
+
+      return cells;
+    }
+
+    private static Vector3 SampleStarPosition(int cell)
+    {
+      // The grid covers x in -6..6 and y in -4..2.5, with z fixed at 50 for every star.
+      const float cellWidth = 12F / _starColumns;
+      const float cellHeight = 6.5F / _starRows;
+      // Keeps stars off the cell borders, so stars of adjacent cells are at least 0.3 of a cell
+      // apart.
+      const float margin = 0.15F;
+
+      var column = cell % _starColumns;
+      var row = cell / _starColumns;
+
+      var x = -6F + (column + UnityEngine.Random.Range(margin, 1F - margin)) * cellWidth;
+      var y = -4F + (row + UnityEngine.Random.Range(margin, 1F - margin)) * cellHeight;
       var depth = +50F;
 
       return new Vector3(x, y, depth);
